The mapping between border style names such as "slantDashDot" and TFlxBorderStyle values is spelled out twice in ThunkSym32, once for reading and once for writing. The two lists have to be kept in step by hand, and nothing complains if they drift: a pair missing from one side quietly turns into None on reading or "none" on writing, so a border's style is lost. Each pair should be stated in one place that serves both directions. Every name and style must convert exactly as it does today, including the None and "none" fallbacks.

CreateIterator takes the text of a style attribute and runs it through a switch with thirteen string cases, each returning one TFlxBorderStyle. GetValue1 does the opposite with a switch over the same thirteen enum members, each returning the string. Read side by side they are the same information written in two directions, twenty-six arms for thirteen facts. The comment on GetValue1 even promises that the two round-trip, but that promise rests only on somebody having typed both lists consistently.

What makes this worth fixing is how a mistake would behave. Both methods end in a fallback: CreateIterator returns TFlxBorderStyle.None for anything it does not know, and GetValue1 returns "none" from its default arm. Those fallbacks are sensible for foreign input, but they also swallow an omission in our own lists. If a pair were present for reading and absent for writing, a border would be read with the right style and written out as "none", without an exception anywhere.

The lists agree today. I compared them arm by arm, and every name that CreateIterator accepts comes back from GetValue1 unchanged, so there is no wrong result to correct. The weakness is structural: the agreement is a matter of care rather than of construction. The aim is therefore to restructure without altering a single conversion, and to make the round trip in the comment something the code guarantees.

The shape I settle on is a private static array, BorderStyleNames, whose entries are KeyValuePair<string, TFlxBorderStyle>. CreateIterator walks it comparing keys and returns the matching value; GetValue1 walks it comparing values and returns the matching key. Both keep their names, parameters and return types, so whatever calls them inside the class needs no attention. KeyValuePair comes from System.Collections.Generic, so that namespace has to be imported next to System.

The obvious alternative is a Dictionary keyed by name, with a second one keyed by style derived from it. I decide against it for two reasons. It needs an extra step to build the reverse direction, and a Dictionary lookup throws on a null key, whereas the present switch simply falls past all its cases and yields None. CreateIterator is probably never handed a null, but keeping that answer identical costs nothing with a plain scan, because comparing a string with null using == is just false.

Another option is to keep one switch and derive the other direction by trying every enum member against it. That would also leave a single list, but it would make the reader depend on enumerating TFlxBorderStyle at run time, which is more obscure than a table and slower for no benefit. Deriving the names from the enum identifiers does not work either: Slanted_dash_dot corresponds to "slantDashDot", not "slantedDashDot", so the correspondence has to be stated somewhere explicitly.

Speed deserves a moment, since a switch on strings may be compiled into something quicker than a scan. The table has thirteen entries, so the worst case is thirteen short string comparisons when reading and thirteen enum comparisons when writing. Next to the cost of parsing or producing the XML around each border, that is very unlikely to matter. The loop runs over an array, so it needs no enumerator object, and a lookup allocates nothing.

Taking "mediumDashDot" as a reading example, the present switch goes to its own arm and returns TFlxBorderStyle.Medium_dash_dot. With the table, the scan passes over the earlier entries, finds the eighth key equal and returns the same Medium_dash_dot. Handing that value to GetValue1 gives "mediumDashDot" under the present switch, and the scan over the values stops at the very same entry and returns its key. The difference is that both answers now come from one line of source.

The fallbacks need the same scrutiny. "none" has no arm in CreateIterator today and ends at the final return, giving None. I leave "none" out of the table deliberately, so it still matches nothing and still gives None. In the other direction TFlxBorderStyle.None has no case in GetValue1 and reaches the default arm, which returns "none"; under the scan it matches no value and reaches a plain return of the same text. An enum value outside the thirteen takes the same route both before and after.

Case sensitivity is another place where a table could slip. The switch on EventEntryHTML matches exactly, so "Thin" with a capital letter is not "thin" and falls through to None. The == operator on strings is an ordinal comparison as well, so "Thin" still yields None. I do not want to loosen this while reorganising, because accepting more spellings would change what is read from a file, which is a separate decision from where the list lives. The comment on CreateIterator will say that the match is exact.

One thing is given up. A switch refuses two cases with the same label at compile time, while an array accepts a repeated name or style without a word, and the scan then returns the first hit. With thirteen short entries sitting directly under one another a duplicate is easy to spot, and I judge that a smaller risk than two distant lists drifting apart. I also prefer it to a check that throws while the class is being initialised, which would turn a small slip into a failure of all border handling.

The comments have to move with the code. The one on GetValue1 justifies the round trip by example and calls the method the inverse of CreateIterator, which remains true, but it should now give the reason: both methods read the same table. The table needs a comment of its own, explaining that an entry serves both directions and that "none" is absent because it is the fallback of each. Otherwise someone may take the missing entry for an oversight.

A test should pin the complete set of thirteen pairs in both directions, with literal expectations rather than values derived from the table, since a test that walks the same data would agree with any typo in it. Since both methods are private, it probably has to go through reading and writing a border. Beyond the pairs, it should cover "none", an unknown word and a wrongly capitalised name, all of which give None, and a border with style None, whose name is "none".

What I leave alone is just as deliberate. The order of the entries follows the order of the existing cases, which helps anyone comparing them, though it has no effect on results while names and styles are unique. No text that reaches a file changes, and no name that is accepted today is refused. When a style is introduced later, one entry will be enough for it to be both read and written, which is exactly the property the two switches cannot offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 
@@ -6,6 +7,28 @@
 {
 	internal static class ThunkSym32
 	{
+		/// <summary>
+		/// Every border style name with the TFlxBorderStyle it stands for. CreateIterator and
+		/// GetValue1 both search this list, so one entry covers reading and writing. "none" is
+		/// left out on purpose: it is what both methods fall back to when nothing matches.
+		/// </summary>
+		private static readonly KeyValuePair<string, TFlxBorderStyle>[] BorderStyleNames =
+		{
+			new KeyValuePair<string, TFlxBorderStyle>("dashDot", TFlxBorderStyle.Dash_dot),
+			new KeyValuePair<string, TFlxBorderStyle>("dashDotDot", TFlxBorderStyle.Dash_dot_dot),
+			new KeyValuePair<string, TFlxBorderStyle>("dashed", TFlxBorderStyle.Dashed),
+			new KeyValuePair<string, TFlxBorderStyle>("dotted", TFlxBorderStyle.Dotted),
+			new KeyValuePair<string, TFlxBorderStyle>("double", TFlxBorderStyle.Double),
+			new KeyValuePair<string, TFlxBorderStyle>("hair", TFlxBorderStyle.Hair),
+			new KeyValuePair<string, TFlxBorderStyle>("medium", TFlxBorderStyle.Medium),
+			new KeyValuePair<string, TFlxBorderStyle>("mediumDashDot", TFlxBorderStyle.Medium_dash_dot),
+			new KeyValuePair<string, TFlxBorderStyle>("mediumDashDotDot", TFlxBorderStyle.Medium_dash_dot_dot),
+			new KeyValuePair<string, TFlxBorderStyle>("mediumDashed", TFlxBorderStyle.Medium_dashed),
+			new KeyValuePair<string, TFlxBorderStyle>("slantDashDot", TFlxBorderStyle.Slanted_dash_dot),
+			new KeyValuePair<string, TFlxBorderStyle>("thick", TFlxBorderStyle.Thick),
+			new KeyValuePair<string, TFlxBorderStyle>("thin", TFlxBorderStyle.Thin)
+		};
+
 		/// <summary>
 		/// Builds a TFlxBorders from the element at CursorID. The diagonal attributes are read
 		/// first, then each child name is routed to AddUsageVector for the matching side.
@@ -138,81 +161,32 @@
 		}
 
 		/// <summary>
-		/// Maps the style attribute text to a TFlxBorderStyle. Any name not listed, including
-		/// "none", falls through to None.
+		/// Maps the style attribute text to a TFlxBorderStyle by searching BorderStyleNames. The
+		/// match is exact, and any name not listed there, including "none", gives None.
 		/// </summary>
 		private static TFlxBorderStyle CreateIterator(string EventEntryHTML)
 		{
-			switch  (EventEntryHTML)
-			{
-				case "dashDot":
-					return TFlxBorderStyle.Dash_dot;
-				case "dashDotDot":
-					return TFlxBorderStyle.Dash_dot_dot;
-				case "dashed":
-					return TFlxBorderStyle.Dashed;
-				case "dotted":
-					return TFlxBorderStyle.Dotted;
-				case "double":
-					return TFlxBorderStyle.Double;
-				case "hair":
-					return TFlxBorderStyle.Hair;
-				case "medium":
-					return TFlxBorderStyle.Medium;
-				case "mediumDashDot":
-					return TFlxBorderStyle.Medium_dash_dot;
-				case "mediumDashDotDot":
-					return TFlxBorderStyle.Medium_dash_dot_dot;
-				case "mediumDashed":
-					return TFlxBorderStyle.Medium_dashed;
-				case "slantDashDot":
-					return TFlxBorderStyle.Slanted_dash_dot;
-				case "thick":
-					return TFlxBorderStyle.Thick;
-				case "thin":
-					return TFlxBorderStyle.Thin;
+			foreach (KeyValuePair<string, TFlxBorderStyle> entry in BorderStyleNames)
+			{
+				if (entry.Key == EventEntryHTML) return entry.Value;
 			}
 		
 			return TFlxBorderStyle.None;
 		}
 
 		/// <summary>
-		/// Inverse of CreateIterator, so the two round-trip: "thin" gives Thin, which gives "thin"
-		/// again. None and any unlisted value are written as "none".
+		/// Inverse of CreateIterator. Both search BorderStyleNames, so the two round-trip: "thin"
+		/// gives Thin, which gives "thin" again. None and any unlisted value are written as
+		/// "none".
 		/// </summary>
 		private static string GetValue1(TFlxBorderStyle Postal)
 		{
-			switch (Postal)
-			{
-				case TFlxBorderStyle.Dash_dot:
-					return "dashDot";
-				case TFlxBorderStyle.Dash_dot_dot:
-					return "dashDotDot";
-				case TFlxBorderStyle.Dashed:
-					return "dashed";
-				case TFlxBorderStyle.Dotted:
-					return "dotted";
-				case TFlxBorderStyle.Double:
-					return "double";
-				case TFlxBorderStyle.Hair:
-					return "hair";
-				case TFlxBorderStyle.Medium:
-					return "medium";
-				case TFlxBorderStyle.Medium_dash_dot:
-					return "mediumDashDot";
-				case TFlxBorderStyle.Medium_dash_dot_dot:
-					return "mediumDashDotDot";
-				case TFlxBorderStyle.Medium_dashed:
-					return "mediumDashed";
-				case TFlxBorderStyle.Slanted_dash_dot:
-					return "slantDashDot";
-				case TFlxBorderStyle.Thick:
-					return "thick";
-				case TFlxBorderStyle.Thin:
-					return "thin";
-				default:
-					return "none";
-			}
+			foreach (KeyValuePair<string, TFlxBorderStyle> entry in BorderStyleNames)
+			{
+				if (entry.Value == Postal) return entry.Key;
+			}
+
+			return "none";
 		
 		}
 
